Opponents edited in enemy craft mode are written to PlayerPrefs under a per-index key, but loading an opponent always goes back to the built-in program. Reopening craft mode therefore shows the original program instead of the last saved edit, and a crafted opponent cannot be tried out without copying the logged listing into the source first. While craft mode is on, loading should return the saved program for that opponent when one exists. Normal play should keep using the built-in programs. It should also be possible to tell whether an opponent has a saved program, and to reset one opponent without wiping the others.

Load has three outcomes today. If the static tutorial flag is unset, it uses the fixed tutorial program. Otherwise it takes cpuList[currentID]. For the slot whose name is ミラーマン, it copies the player's program into that slot and returns it. PlayerPrefs is never read. Save is the only method that reads saved programs back, and it uses them only to build a listing that goes to the log.

The program also uses these methods together. The craft screen calls Load on the shared instance. When enemyCraftMode is set, it replaces ai_string with the edited program and calls Save. The saved text ends up under AI_KEY plus currentID, for example AI_DATA_CPU2, and nothing ever loads it. The next Load in craft mode returns the built-in entry again, so each session starts over from the shipped program. The only way to use an edit is to copy the logged listing into cpuList and rebuild. That is the gap I want to close.

Here is an example. currentID is 2 (ガードマン), the tutorial flag is set, enemyCraftMode is true, and AI_DATA_CPU2 holds a crafted program J. Today Load sets ai_string to the built-in IfBlock program at cpuList[2]. After the change it sets ai_string to J. With enemyCraftMode false and the same saved key, both versions return the built-in entry. If no key exists for index 2, craft mode also gets the built-in entry, because the lookup falls back to cpuList[2].

I will put the rule in a new else-if branch after the mirror check. I could have made Load always prefer a saved key whatever the mode. But keys are only written through the craft screen, and the main menu deletes them in at least one place tied to enemyCraftMode. Tying the read to the same flag keeps ordinary battles exactly as they are. Someone who once toggled craft mode and saved something will not suddenly face a changed opponent in normal play. The tutorial check stays first, so craft mode does not override the tutorial program. That matches how the tutorial branch already ignores currentID entirely.

The mirror slot keeps priority. I attach the new branch with else, so for the entry named ミラーマン the player's current program still overwrites the slot and becomes ai_string. Save can still write AI_DATA_CPU4 for that index, and the listing still reports it, but Load ignores it there. I think that is right. The mirror opponent is defined as "whatever the player has", and a saved copy would go stale the moment the player edits their own program.

To keep Load and the listing in agreement, I will add a small public method. It returns the saved program for an index if there is one, and otherwise the cpuList entry. This is the exact expression Save's loop uses today: PlayerPrefs.GetString with cpuList[i] as the default. Save's loop will call the new method, so the listing text does not change in any case. Load's craft branch calls the same method for currentID. If the key is missing, it returns cpuList[currentID], which is what ai_string already holds at that point. So craft mode without a saved program behaves exactly as today. The method does not check the tutorial flag or enemyCraftMode, and it does not touch currentID or ai_string. A menu can use it to show a stored program without disturbing the current selection.

A second public method reports whether a key exists for an index, using PlayerPrefs.HasKey. The menu could use it to mark opponents that have been crafted. It is cheap, and it states the question directly instead of comparing the fallback string to the built-in one. That comparison would give the wrong answer if a crafted program happened to equal the shipped one.

The last piece is resetting a single opponent. DeleteAI() removes every key in the range of cpuList. With saved programs now read back, that is a blunt tool for someone who wants to undo one experiment and keep the rest. I will add an overload taking an index that deletes only that key and calls PlayerPrefs.Save. The existing parameterless DeleteAI stays as it is, so the menu's call still binds to it, with no ambiguity between the two signatures. Neither method reloads ai_string. The comment on DeleteAI will now say that ai_string keeps its value until the next Load, since it may hold a saved program that no longer exists.

Range behaviour does not change. Load still indexes cpuList[currentID] before any of the new logic, so an out-of-range currentID throws at the same point as before. The new read helper indexes cpuList for its default value, so it throws the same way for a bad index. The has-key check and the single delete take any integer, because PlayerPrefs accepts any key. For an index without a key they simply report false or do nothing.

Several comments have to change because they become incomplete or false. The file header says Load uses the entry at currentID or the player's program. It will also describe the craft-mode preference and the single-index delete. The doc on AI_KEY lists who writes, reads and removes the keys. The doc on enemyCraftMode currently says the flag only switches a menu label and hides a button. That stops being the whole story, so it has to mention its effect on Load. The comment above Save's listing loop moves to describe the helper it now calls.

The rest of the program keeps working. The battle screens still call Load and read ai_string. Outside craft mode nothing changes for them. In craft mode they now fight the crafted version, and being able to do that is the point of the change. The main menu's loop that sets currentID to each index and loads still runs. If craft mode is on and keys exist, each loaded program is the crafted one. User still reads cpuList.Count, and cpuList is never resized. The existing test renames slot 4 to 待機マン so that slot loads as a plain entry. That still works, because with the flag off the loaded value comes straight from cpuList.

One interaction needs care. A saved program only replaces ai_string and is never written into cpuList, unlike the mirror slot. So cpuList keeps its shipped entries, and the listing's fallback still means "the built-in string" for every slot except the mirror one. If crafted programs were written into cpuList, the fallback would stop meaning that.

Tests should pin down several cases. With the tutorial flag set, enemyCraftMode true and a key stored for index 2, Load gives the stored text. With the flag false, the same setup gives cpuList[2]. With the flag true and no key, Load still gives cpuList[2]. For the mirror name in craft mode, the player's program still wins even when a key exists. Deleting index 2 alone leaves the key for index 3 in place, and the has-key check flips to false for 2 only. Each test should clear the keys it writes so later cases and other suites start clean.

@@ -3,9 +3,11 @@
  * the one chosen by currentID through ai_string. A lazily created singleton survives scene loads,
  * and Awake calls Load, so ai_string is filled as soon as the component is added. Load uses a
  * fixed tutorial program until the static tutorial flag is set. Otherwise it uses the entry at
- * currentID, and the entry named ミラーマン is overwritten with the player's own program. Save writes
- * ai_string to PlayerPrefs under a per-index key and logs every entry as escaped, quoted,
- * comma-terminated lines. DeleteAI removes those keys.
+ * currentID, and the entry named ミラーマン is overwritten with the player's own program. While
+ * enemyCraftMode is set, Load prefers a program saved for currentID over the built-in entry, so a
+ * crafted opponent is read back the next time it is loaded. Save writes ai_string to PlayerPrefs
+ * under a per-index key and logs every entry as escaped, quoted, comma-terminated lines. DeleteAI
+ * removes those keys, either for every index or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Prefix for the per-opponent save keys, with the index appended; for example AI_DATA_CPU2 for
-    /// currentID 2.
+    /// currentID 2. Save writes these keys, Load reads them back while enemyCraftMode is set, and
+    /// DeleteAI removes them.
     /// </summary>
     private const string AI_KEY = "AI_DATA_CPU";
 
@@ -71,6 +74,8 @@
     public int currentID = 0;
     /// <summary>
     /// Toggled and read by the main menu to switch the button label and hide the craft button.
+    /// While set, Load also prefers a program saved for currentID over the built-in entry, except
+    /// for the mirror entry, which keeps following the player's program.
     /// </summary>
     public bool enemyCraftMode = false;
     public string ai_string;
@@ -87,6 +92,25 @@
     public string GetName()
     {
         return cpuNameList[currentID];
+    }
+
+    /// <summary>
+    /// True when a program has been saved under the key for the given index, for example after
+    /// the opponent was edited and saved in craft mode.
+    /// </summary>
+    public bool HasSavedAI(int index)
+    {
+        return PlayerPrefs.HasKey(AI_KEY + index);
+    }
+
+    /// <summary>
+    /// Returns the saved program for an index when one exists, otherwise the entry in cpuList.
+    /// Unlike Load, this ignores the tutorial flag and enemyCraftMode and leaves currentID and
+    /// ai_string untouched. An index outside cpuList throws, as it does in Load.
+    /// </summary>
+    public string GetStoredAI(int index)
+    {
+        return PlayerPrefs.GetString(AI_KEY + index, cpuList[index]);
     }
 
     public void Load()
@@ -107,6 +131,12 @@
                 cpuList[currentID] = User.GetInstance().ai_string;
                 ai_string = cpuList[currentID];
             }
+            // While crafting opponents, a program saved for this index takes the place of the
+            // built-in one. It only replaces ai_string; cpuList keeps its built-in entry.
+            else if (enemyCraftMode)
+            {
+                ai_string = GetStoredAI(currentID);
+            }
         }
     }
 
@@ -117,11 +147,11 @@
         PlayerPrefs.Save();
         Debug.Log(ai_string);
         string addList = string.Empty;
-        // Builds a listing of every opponent, preferring the saved value for each index and
-        // falling back to the built-in string. The listing is only logged.
+        // Builds a listing of every opponent from GetStoredAI, which prefers the saved value for
+        // each index and falls back to the entry in cpuList. The listing is only logged.
         for (int i = 0; i < cpuList.Count; i++)
         {
-            string entry = PlayerPrefs.GetString(AI_KEY + i, cpuList[i]);
+            string entry = GetStoredAI(i);
             // Escapes quotes and wraps the entry as a quoted, comma-terminated line; for example
             // {"a":1} becomes "{\"a\":1}",.
             entry = entry.Replace("\"", "\\\"");
@@ -135,11 +165,22 @@
     public void DeleteAI()
     {
         // Deletes the keys for every index in cpuList. In-memory entries, including a replaced
-        // slot, are left as they are.
+        // slot, are left as they are, and so is ai_string until the next Load.
         for (int i = 0; i < cpuList.Count; i++)
         {
             PlayerPrefs.DeleteKey(AI_KEY + i);
         }
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Deletes the saved program for one index only, so that opponent goes back to its built-in
+    /// entry on the next Load while other crafted opponents are kept. ai_string is left as it is
+    /// until then.
+    /// </summary>
+    public void DeleteAI(int index)
+    {
+        PlayerPrefs.DeleteKey(AI_KEY + index);
+        PlayerPrefs.Save();
+    }
 }
